The market watch tests can only ever search for "plate", because the search helper hard-codes that text. Nothing checks that a search for another item finds only the stations trading that item. Nothing checks that the match ignores case, or that a search matching nothing comes back empty and recovers once the text changes. The tests should be able to name the search text and cover these cases. This guards the part of the ledger players type into most, and should still leave every existing test reading as it does today.

The `Search` helper builds a Traders faction from the given stations and registers it under key 1. It opens the ledger, sets `SelectedListingTypesIndex`, and then always sets `SearchText` to the literal "plate" before running `SearchCommand`. Every market test goes through it, so the whole suite exercises one search term. The first test does put a Motor station next to two Plate stations. It only shows that Motor is left out of a Plate search. It never shows that the Motor station can be found.

That leaves three behaviours of the search box unpinned. The first is that the term really chooses which items are listed, as opposed to the view model happening to favour plates. The second is that case does not matter. "plate" already finds a subtype spelled "Plate", so something is relaxed about case. But a lowercase term cannot tell a case-insensitive match from one that lowercases only the item name. The third is how a search with no hits behaves, and whether the same view model can search again with new text and fill its results.

I want the search text to be a parameter of the helper. The catch is that `stations` is a `params` array and has to stay last. So an optional `searchText` parameter with a default cannot go after it. Putting it before `listingType` with a default is not allowed either while later parameters have none. The clean shape is an overload: `Search(string searchText, int listingType, params MyFactionStation[] stations)` holds the body. The old `Search(int listingType, params MyFactionStation[] stations)` simply forwards with "plate". Every existing call, including `Search(1)` with no stations in the player store test, keeps its meaning. An integer first argument cannot bind to the string overload, so the call resolves exactly as before.

I considered having the tests set `market.SearchText` themselves after calling the helper, and search a second time. That works for the recovery case, but it makes every test pay for a wasted "plate" search first. It also muddles what the test is about. Tests for another term should say that term once, where the stations are set up.

The helper's comment that the faction goes under key 1, so `Search` runs once per test, stays true. The overload does not change that. The recovery test searches a second time by setting `SearchText` and executing `SearchCommand` directly, as the player store and bonus tests already re-run the command. The file's header comment says the helper searches for "plate". That becomes false, so I reword it: the helper searches for the given text, with "plate" unless a test names another.

The first new test reuses the three stations from the cheapest-first test but searches "motor" with listing type 1. Today that search cannot be written. With the overload, the expected single result is station 3 at price 50, named "Station 3". For distance, station 2 at (0, 2000, 0) already reads "2 km", so the local player is probably measured from the origin. Station 3 at (0, 0, 3000) should then read "3 km". I also create a GPS marker from that result and check it carries "Station 3" and (0, 0, 3000). That proves the marker follows whichever item the search actually returned, not only the first test's station 2.

The second new test searches "girder" over two Plate stations at 120 and 90. No item matches, so `SearchResults` should be empty. I then set `SearchText` to "plate" and execute `SearchCommand` again on the same view model. The results should become 90 then 120, the same cheapest-first order the first test pins for listing type 1. This guards against a view model that keeps stale results or refuses to search again after an empty one.

The third new test searches "PLATE" in upper case over a Plate station at 120 and a Motor station at 50. The result should be exactly "Station 1". Together with the existing lowercase searches, that shows the match ignores case on both sides. It does not merely accept a lowercase term.

A few edge cases in how these are set up matter. Every station built by `Station` gets a store item whose `Id` repeats the station id. The ids stay distinct within each test, so a result can never collapse two stations into one. The new tests use listing type 1 with the default offer type, so orders do not enter. The bonus fields stay at their defaults, so the prices listed are the raw `PricePerUnit` values. In the motor test the two Plate stations sit at distances 1000 and 2000, closer than the Motor station. If the search ignored the term, they would show up and break the `Assert.Single`, which is what I want the test to catch.

To put example values side by side: under the present helper, a call built around stations 1, 2 and 3 always yields prices 90 and 120 and names "Station 2", "Station 1". No call can make station 3 appear. Under the new overload, `Search("motor", 1, …)` on those same stations yields one result, price 50, "Station 3". `Search(1, …)` on them still yields 90 and 120 exactly as before. `Search("girder", 1, …)` yields no results until the text is changed.

I leave every existing assertion as it stands. The cheapest-first test, the player store test, the bonus test and the column sort test still call the old signature and check the same values, and the contracts test and the single screen test do not call `Search` at all. The new tests sit next to the tests they resemble. The other-item test follows the cheapest-first test whose stations it reuses. The no-match recovery test follows the player store test, which also re-runs a search. The case test follows the column sort test.

No new imports are needed. `Assert.Single`, `Assert.Empty`, `Select`, `List<MyGps>` and the GPS lookup through `MySession.Static.Gpss.GetGpsList` with `LocalPlayerId` are already used in the file the same way. I type the single result with `var`, so nothing depends on the exact class name of the search result rows.

@@ -3,8 +3,9 @@
  * faction stations and player stores, station price bonuses, sorting, GPS markers, the active
  * contracts tab, and the ledger refusing to open over another gameplay screen. Search builds a
  * Traders faction holding the given stations, opens the ledger, picks a listing type and searches
- * for "plate". Listing type 1 gives offers sorted cheapest first and 0 gives orders sorted highest
- * first; a selected result can become a GPS marker for the local player.
+ * for the given text, "plate" unless a test names another. Listing type 1 gives offers sorted
+ * cheapest first and 0 gives orders sorted highest first; a selected result can become a GPS
+ * marker for the local player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,13 +56,18 @@
 
 		private static MyMarketWatchViewModel Search(int listingType, params MyFactionStation[] stations)
 		{
+			return Search("plate", listingType, stations);
+		}
+
+		private static MyMarketWatchViewModel Search(string searchText, int listingType, params MyFactionStation[] stations)
+		{
 			var faction = new MyFaction { Tag = "TRD", Name = "Traders" };
 			faction.Stations.AddRange(stations);
 			// The faction is added under key 1, so Search can run only once per test.
 			MySession.Static.Factions.Add(1, faction);
 			MyMarketWatchViewModel market = OpenLedger().MarketWatchViewModel;
 			market.SelectedListingTypesIndex = listingType;
-			market.SearchText = "plate";
+			market.SearchText = searchText;
 			market.SearchCommand.Execute(null);
 			return market;
 		}
@@ -85,6 +91,28 @@
 			MySession.Static.Gpss.GetGpsList(MySession.Static.LocalPlayerId, gpss);
 			Assert.Equal("Station 2", gpss.Single().Name);
 			Assert.Equal(new Vector3D(0, 2000, 0), gpss.Single().Coords);
+		}
+
+		[Fact]
+		public void SearchForAnotherItemListsOnlyTheStationsTradingIt()
+		{
+			// Only station 3 sells Motor, so a search for "motor" leaves both Plate stations out.
+			MyMarketWatchViewModel market = Search("motor", 1, Station(1, new Vector3D(1000, 0, 0), "Plate", 120), Station(2, new Vector3D(0, 2000, 0), "Plate", 90), Station(3, new Vector3D(0, 0, 3000), "Motor", 50));
+
+			var result = Assert.Single(market.SearchResults);
+			Assert.Equal(50, result.PricePerUnit);
+			Assert.Equal("Station 3", result.StationName);
+			// Station 3 sits 3000 units along Z, and its distance reads "3 km".
+			Assert.Equal("3 km", result.DistanceFormatted);
+
+			market.SelectedMarketItem = result;
+			market.CreateGPSMarkerCommand.Execute(null);
+
+			var gpss = new List<MyGps>();
+			// The marker follows the item the search found, not a Plate station.
+			MySession.Static.Gpss.GetGpsList(MySession.Static.LocalPlayerId, gpss);
+			Assert.Equal("Station 3", gpss.Single().Name);
+			Assert.Equal(new Vector3D(0, 0, 3000), gpss.Single().Coords);
 		}
 
 		[Fact]
@@ -107,6 +135,20 @@
 			market.IsPlayerStoresSearchEnabled = false;
 			market.SearchCommand.Execute(null);
 			Assert.Empty(market.SearchResults);
+		}
+
+		[Fact]
+		public void SearchWithNoMatchingItemIsEmptyUntilTheTextIsChanged()
+		{
+			// No station trades a girder, so the first search finds nothing.
+			MyMarketWatchViewModel market = Search("girder", 1, Station(1, new Vector3D(1000, 0, 0), "Plate", 120), Station(2, new Vector3D(0, 2000, 0), "Plate", 90));
+
+			Assert.Empty(market.SearchResults);
+
+			// Searching again for "plate" on the same ledger lists both stations, cheapest first.
+			market.SearchText = "plate";
+			market.SearchCommand.Execute(null);
+			Assert.Equal(new[] { 90, 120 }, market.SearchResults.Select(r => r.PricePerUnit));
 		}
 
 		[Fact]
@@ -149,6 +191,15 @@
 		}
 
 		[Fact]
+		public void SearchTextIsMatchedWithoutRegardToCase()
+		{
+			// "PLATE" in capitals still finds the Plate station and leaves the Motor station out.
+			MyMarketWatchViewModel market = Search("PLATE", 1, Station(1, new Vector3D(1000, 0, 0), "Plate", 120), Station(2, new Vector3D(2000, 0, 0), "Motor", 50));
+
+			Assert.Equal(new[] { "Station 1" }, market.SearchResults.Select(r => r.StationName));
+		}
+
+		[Fact]
 		public void ActiveContractsTabShowsTheHaulingContractFromItsBuilder()
 		{
 			MySession.Static.LocalPlayerActiveContracts.Add(new MyObjectBuilder_ContractGridHauling
